A request that fails once and then succeeds on its automatic retry can still be reported to its caller as an error. The retry goes out with the failure status and error text from the first attempt still on the message. A retry should be judged only on its own outcome.

When `Update` receives a message whose `status` is not `Success` and `tries` is below 2, it logs, bumps `tries`, re-registers the call, rewrites the message id prefix and sends the same object again. Nothing in that branch touches `status`, `error` or `result`. Only `QueueMessage` sets `status` to `Success`, and it does so just before the first send. The HTTP queue assigns `ProtocolError` and `result` on a failed response. It probably leaves `status` alone on success and relies on the caller to have set it. If so, the retried message comes back still marked as failed. With `tries` now 2, it goes to `HandleError` with the first attempt's error text, even though the second request worked.

Take a first attempt that fails with status `ProtocolError` and some error text, followed by a retry that succeeds and fills `result`. Today, on the second receive, `status != Success` holds and `tries < 2` is false, so `call.HandleError` gets the old error and the good `result` is dropped. With the reset in place, the retry leaves with `Success` and null `error` and `result`. The second receive then sees `Success` and calls `call.HandleResult (message.result)`. If the retry also fails, the queue writes a fresh status and error, and `HandleError` reports that second error rather than the first one.

The cleanest fix is to have one place that puts a message into its "about to be sent" state and use it from both send paths. That way the first send and the resend cannot drift apart again. I considered resetting only `status` inside the retry branch, but clearing `error` and `result` as well stops stale text from the failed attempt from reaching a handler. The warning log still reads `message.error` before the reset, so it keeps the original reason. `QueueMessage` now also clears `error` and `result`. Messages from `CreateMessage` already have these as null, so nothing changes for normal callers. A reused message no longer carries old text. The prefix rewrite and the `tries` counting are left as they are. The comment explaining the retry needs a line about the reset.

A test should queue a message through a fake queue that fails it once with `ProtocolError` and then returns it with only `result` set. It should assert that `HandleResult` is called and `HandleError` is not. A second case should fail both attempts and check that `HandleError` receives the second error.

@@ -36,7 +36,8 @@
 
 				// A non-success status is a transport failure. QueueMessage starts tries at 1, so
 				// the first failure raises it to 2 and resends, and a second failure reaches
-				// HandleError.
+				// HandleError. The resend goes out reset to Success with no error or result, so it is
+				// judged only on what the queue reports for the retry.
 				if (message.status != WebExceptionStatus.Success) {
 					//Retry once...
 					if (message.tries < 2)
@@ -44,6 +45,7 @@
 						Logger.Log("[Resend:b]Retry remote call due to error " + message.error, LogLevel.Warning);
 						message.tries++;
 						calls [message.requestId] = call; //Re-add.
+						ResetOutcome (message);
                         UpdateMessageToResend(message);
 						messageQueue.Send (message);
 					} else
@@ -59,10 +61,19 @@
 
 		public void QueueMessage (IAsyncCall call, WebMessage message)
 		{
-			message.status = WebExceptionStatus.Success;
+			ResetOutcome (message);
 			message.tries = 1;
 			calls [message.requestId] = call;
 			messageQueue.Send (message);
+		}
+
+		// A queue may only mark failures, so every send starts from Success with no result or
+		// error left over from an earlier attempt.
+		private void ResetOutcome (WebMessage message)
+		{
+			message.status = WebExceptionStatus.Success;
+			message.result = null;
+			message.error = null;
 		}
 
         private void UpdateMessageToResend(WebMessage message)
